On the student detail page, nothing stops staff from entering the same thing twice. If a tuition payment is recorded again with the same tuition, amount paid and balance, or a student is placed again in a class for the same year and term, the form accepts it without comment. Duplicates distort the student's account and class history and have to be found and cleaned up by hand. When a payment is added or changed, or a placement is added, and it repeats one the student already has, ask first and save only on a yes. Re-entering a dropped class should raise no question.

The three commands that matter here share an opening: they check that the form is filled in, then go straight to collecting credentials for the server call. In AddStudentClassData the check is that year, term and class each have an Id above zero. In UpdateStudentTuitionData it is that EditTuition has an Id above zero. Neither check looks at what the student already has, and the add-payment command likewise goes from its validation failure branch directly to reading the API key.

So the gap is one of comparison, not of validity. A second entry of the same payment is perfectly valid field by field; it is only suspicious next to the rows already loaded for that student. The page has those rows to hand: StudentTuitions for payments and StudentClasses for placements are members of this same page model. That makes a local check possible without another request.

I want a question and not a refusal. Two identical entries are occasionally real, and the page cannot know. A hard stop would leave staff unable to record a legitimate case, while a yes/no prompt costs one click. The server may well have its own rule about repeats, but that still has to be checked, and the prompt does not depend on it: answering yes continues exactly where the command continues today.

The definition of a repeated payment needs care, because paying the same tuition in instalments is ordinary. Matching on the tuition alone would nag on every second instalment. Matching on tuition and amount paid would still nag when instalments are equal. Including the balance settles it: after a genuine further payment the balance normally falls, so a row with the same tuition, the same amount paid and the same balance is most likely the same payment typed twice.

For placements I compare year, term and class together. Comparing only year and term would assume that a student sits in one class per term, and nothing in these lines says so; the form simply lets a class be picked. A placement marked as dropped must not count, because putting a student back into a class they left is a normal thing to do. IsDropped is text, so I treat any casing of "yes" as dropped, and null or anything else as a current placement.

Take a payment for tuition 3 with AmountPaid "500" and AmountBalance "0" already in StudentTuitions, and someone enters 500 paid and 0 balance for tuition 3 again. Under the present lines the form passes validation and the command moves on to the credentials. Under the new lines IsRepeatedTuition returns true, ConfirmRepeat shows the question, and a no returns before any credential is read. If the new entry is 500 with a balance of 250, the balances differ, the method returns false and no question appears.

For a placement, suppose StudentClasses holds year 5, term 2, class 14 with IsDropped "No", and the same three are chosen in the form. Today all three Ids are positive, so the command proceeds. With the check, IsRepeatedPlacement is true and the user is asked. If that existing row has IsDropped "Yes", the last condition fails, the result is false and the command goes ahead silently, as it does now.

Editing a payment brings one extra trap. The row being changed is itself a member of StudentTuitions, so a plain comparison would find that row whenever someone saves it without altering anything. I therefore pass the row along and skip it by reference. What remains is the useful case: changing one payment until it equals a different one. The add command has no such row, so it leaves the optional argument at its default of null.

The stored amounts are strings while the form amounts are numeric, so comparing text would be fragile: "500" and "500.00" are the same sum. I parse both strings with decimal.TryParse in the current culture and compare decimals. If either string cannot be parsed, the row is not considered a repeat. That errs towards silence, which is right for a hint: an unreadable old row should not block or confuse a new entry. The form amounts are probably int, and those widen to the nullable decimal parameters without loss.

If a list has not been loaded, both comparison methods return false and the command behaves as before. The same limit applies to a stale list: a repeat entered on another machine since the page was loaded goes unnoticed. Whether archived rows are in these lists is something I still have to check; if they are, an archived twin also raises the question, which I consider acceptable because the user can answer yes.

Where the check goes matters too. It belongs after the field validation, so the comparison works with chosen Ids and not with a placeholder, and before the credentials, so a no costs no lookup and no request. Declining is then a plain return from inside the try, just like the validation failure in the update command. In the add-payment command the existing comment says the finally block resets the flags and also closes the tuition form, so declining there closes the form as well, consistent with a failed validation.

The dialog itself is shared, because three places need the same question, caption and button set, and only the opening sentence differs. I make No the default result, so that pressing Enter out of habit does not save the duplicate the prompt is meant to catch. The two comparisons stay separate methods, since payments and placements match on different fields and forcing them into one generic routine would hide the rules that matter.

Nothing changes for callers in terms of signatures. The page model's other part refers to AddStudentTuitionData, UpdateStudentTuitionData and AddStudentClassData with their current parameters, and those stay as they are. The only difference anyone notices is the extra question when a repeat is found. The overview comment at the head of the file describes the path of the commands, so it gets a sentence about this step.

Tests should pin down the comparisons, as they hold the decisions. For payments: an equal row is a repeat, a different balance or a different tuition is not, "500.00" equals 500 under a culture with a decimal point, an unparsable amount is ignored, and the edited row does not match itself while an equal neighbour does. For placements: the same three Ids match, any one differing does not, and "Yes" or "yes" in IsDropped removes the match while null keeps it. The methods are private and the prompt is a real message box, so the dialog answers probably have to be tried by hand.

@@ -8,7 +8,9 @@
  * shows the server message; a finally block restores the busy and visible flags. The toggle
  * commands close every edit form in their list before opening one, so at most one is open at a
  * time, and they prefill it from the lookup collections. The class filters query AppCache inside
- * Task.Run and offer a "Select" placeholder with Id -1.
+ * Task.Run and offer a "Select" placeholder with Id -1. When a payment being added or updated, or
+ * a placement being added, repeats one in the student's loaded lists, the user is asked to confirm
+ * it before anything is sent.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -229,6 +231,14 @@
                     return;
                 }
 
+                // An equal payment is probably the same one entered twice, so the user decides
+                // before anything is sent.
+                if (IsRepeatedTuition(SelectedTuitionAddForm?.Id, TuitionAmountPaid, TuitionAmountBal)
+                    && !ConfirmRepeat("This student already has a payment for the same tuition with the same amount paid and balance."))
+                {
+                    return;
+                }
+
                 //Collect credentials
                 string apiKey = await UserDataHelper.GetApiKeyAsync();
                 // The school id is both a field of the payload and a separate argument to the save
@@ -307,6 +317,52 @@
 
 
         /// <summary>
+        /// Tells whether the student's loaded payments already hold one for the same tuition with
+        /// the same amount paid and the same balance. The row given as ignoredRow is left out, so
+        /// a payment being edited is not compared with itself.
+        /// </summary>
+        private bool IsRepeatedTuition(int? tuitionId, decimal? amountPaid, decimal? amountBalance, StudentTuitionModel? ignoredRow = null)
+        {
+            // With no tuition list loaded there is nothing to compare with.
+            if (StudentTuitions == null) return false;
+
+            foreach (var tuition in StudentTuitions)
+            {
+                if (ReferenceEquals(tuition, ignoredRow) || tuition.TuitionId != tuitionId) continue;
+
+                // The row's amounts are strings and are parsed in the current culture. A row whose
+                // amounts cannot be parsed is never taken for a repeat.
+                if (decimal.TryParse(tuition.AmountPaid, out decimal paid)
+                    && decimal.TryParse(tuition.AmountBalance, out decimal balance)
+                    && paid == amountPaid
+                    && balance == amountBalance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Shows what was found and asks whether to save the repeated record anyway. Only Yes
+        /// returns true, and No is the default button.
+        /// </summary>
+        private static bool ConfirmRepeat(string finding)
+        {
+            var run = MessageBox.Show(
+                    finding + "\n\nDo you want to save it anyway?",
+                    "Possible Duplicate",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+            return run == MessageBoxResult.Yes;
+        }
+
+
+        /// <summary>
         /// Opens the edit form on one tuition row and closes it on every other row, or closes the
         /// row's form if it was already open. A newly opened form is filled from the row's current
         /// values.
@@ -373,6 +429,14 @@
                 if (!(studentTuition.EditTuition?.Id > 0))
                 {
                     MessageBox.Show("All fields are required and must be valid.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The edited row is passed along so that only the student's other payments are
+                // compared with the new values.
+                if (IsRepeatedTuition(studentTuition.EditTuition.Id, studentTuition.EditTuitionAmountPaid, studentTuition.EditTuitionAmountBal, studentTuition)
+                    && !ConfirmRepeat("This student already has another payment for the same tuition with the same amount paid and balance."))
+                {
                     return;
                 }
 
@@ -741,6 +805,26 @@
 
 
         /// <summary>
+        /// Tells whether the student's loaded placements already hold one for the same year, term
+        /// and class. Dropped placements do not count, so a student can rejoin a class without a
+        /// question.
+        /// </summary>
+        private bool IsRepeatedPlacement(int? yearId, int? termId, int? classId)
+        {
+            // With no placement list loaded there is nothing to compare with.
+            if (StudentClasses == null) return false;
+
+            // Any casing of "yes" counts as dropped; null or any other value is a current
+            // placement.
+            return StudentClasses.Any(sc =>
+                sc.YearId == yearId
+                && sc.TermId == termId
+                && sc.ClassId == classId
+                && sc.IsDropped?.ToLower() != "yes");
+        }
+
+
+        /// <summary>
         /// Saves a new class placement for the selected student from the year, term and class
         /// chosen in the page-level form.
         /// </summary>
@@ -761,6 +845,14 @@
                     MessageBox.Show("All fields are required and must be valid.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     IsBusy = false;
                     IsVisible = true;
+                    return;
+                }
+
+                // A current placement in the same class is probably a second entry, so the user
+                // decides before anything is sent.
+                if (IsRepeatedPlacement(SelectedClassAddFormYear?.Id, SelectedClassAddFormTerm?.Id, SelectedAddFormSchoolClass?.Id)
+                    && !ConfirmRepeat("This student is already placed in this class for the same year and term."))
+                {
                     return;
                 }
 
